Each time the games info panel opens it goes back to showing all games, even if the player had narrowed it to one subject a moment earlier. Someone who closes the panel and opens it again has to pick the subject again. We want a per-panel option, off by default, that makes the panel reopen on the subject last chosen, with title, list and subject buttons all agreeing. Panels that leave it off must open on all games as they do today. Asking for subject zero should simply mean all games, since zero already stands for no filter.

ShowPanel begins by setting selectedSubject to 0, saves the current title in lastTitleText, and writes the "infoAll" text into titleTop. At its end it calls RefreshList with GamesManager.Asignaturas.Todos and ActiveButtons with 0. So the "all games" state is written out in four separate statements, and whatever the player chose last time is thrown away by the very first of them. Nothing on the component lets a scene ask for anything else.

The choice is already held in the right place. selectedSubject is a plain instance field on the component, so it lives as long as the panel object does, and ShowPanel is where it gets reset on opening. That means I need no second field for a remembered value and no saved preference: making the reset conditional is enough to carry the subject from one opening to the next. If the scene is reloaded, the new component starts at 0 again, which seems a reasonable limit for a convenience like this.

Skipping the reset alone would be wrong, though. With selectedSubject left at 2 and the rest of ShowPanel as it stands, the panel would show all games under the general title with every button opaque, while the field says 2. The next click on subject 2 would then take the else branch in OnClickSubject and clear a filter that the player cannot see. The title, the list and the buttons all have to follow the field when the panel opens.

OnClickSubject has the same four steps twice, once for a chosen subject and once for all games. Rather than add a third conditional copy to ShowPanel, I put the title lookup in GetSubjectTitle and the list, buttons and field in ApplySubject. Both ShowPanel and OnClickSubject go through them, so opening on a subject and clicking a subject cannot drift apart. ApplySubject keeps the present order of work: refresh first, then the buttons, then the field.

I keep the title as a separate step instead of folding it into ApplySubject. ShowPanel writes the title before it swaps the host canvas children and moves the camera, and fills the list only afterwards. One helper that did everything would push the title write behind those steps. Probably nothing depends on that, but there is no reason to disturb it. The title must also be written after lastTitleText has been saved, otherwise closing the panel would restore the panel's own title instead of the host's.

The option is a public bool, keepSubjectFilter, defaulting to false and sitting beside selectedSubject, so it can be set per panel in the inspector or from code, like the other public fields. Both the levels canvas and the login menu open this panel through a ShowPanel call with no arguments, and that signature stays as it is. An argument on ShowPanel would make each caller know about a filter that belongs to the panel, so I prefer the field.

Take a player who clicks subject 2, closes the panel and opens it again. Under the present lines selectedSubject becomes 0, the title is the "infoAll" text, the list is built from Todos and ActiveButtons(0) runs. With the option on, selectedSubject is still 2, the title comes from "infoSubject2", the list is built from the subject with value 2 and ActiveButtons(2) runs. With the option off, the new lines reset to 0 and reach the same title key, the same Todos value and the same ActiveButtons(0) as now.

Clicking keeps its toggle. With 2 selected, clicking 2 passes 0 on and shows all games, while clicking 3 passes 3. After a restored opening this is still right, because the field matches what is on screen, so one click on the lit subject clears it. Having cleared it, the player gets all games at the next opening too, since ApplySubject records 0 like any other choice.

One edge does change. Today OnClickSubject(0) with subject 2 selected takes the first branch, asks for an "infoSubject0" title and casts 0 to Asignaturas. With the new lines 0 always means the "infoAll" title and Todos. The panel's own buttons are numbered from 1, so they never send it, and the comment on selectedSubject already says that 0 means no filter. I also pass Todos by name in ApplySubject, since I have not checked that its numeric value is 0.

A test should open the panel with the option off after choosing subject 2 and expect the general title and selection 0. With the option on it should expect the subject 2 title, list and button state, then click 2 and expect all games. It should also close the panel after a restored opening and check that the host's own title comes back. The header comment says ShowPanel always fills the list with all subjects, so it needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Shows a filterable list of the games that have a freemium icon and name, opened over either the
  * levels canvas or the login canvas. ShowPanel saves the title, swaps the host canvas children,
- * moves the camera and fills the list with all subjects; OnClickClose undoes each of those steps.
+ * moves the camera and fills the list with all subjects, or with the last chosen subject when
+ * keepSubjectFilter is set. OnClickClose undoes those steps but leaves the chosen subject alone.
  * OnClickSubject toggles a subject filter, which RefreshList applies and ActiveButtons mirrors.
  * Choosing a list item opens the store page built from that game's Configtitle.
  */
@@ -25,9 +26,15 @@
 
     /// <summary>
     /// 0 means no filter; any other value is cast to GamesManager.Asignaturas and lights the button
-    /// at index value minus one.
+    /// at index value minus one. The value outlives closing the panel.
     /// </summary>
     int selectedSubject = 0;
+
+    /// <summary>
+    /// When set, ShowPanel reopens on the subject chosen last instead of going back to all games.
+    /// </summary>
+    public bool keepSubjectFilter = false;
+
     List<ObjectJuego> newRealList;
 
     public GameObject noGamesText;
@@ -52,10 +59,13 @@
     //PANEL INFO
     public void ShowPanel()
     {
-        selectedSubject = 0;
+        if (!keepSubjectFilter)
+        {
+            selectedSubject = 0;
+        }
         // Saved so OnClickClose can restore the title shown before the panel opened.
         lastTitleText = titleTop.text;
-        titleTop.text = LTController.getInstance().getText("infoAll");
+        titleTop.text = GetSubjectTitle(selectedSubject);
 
         if (canvasSceneLevels != null)
         {
@@ -75,8 +85,7 @@
             cameraController.moveToMarker(2);
         }
 
-        RefreshList(GamesManager.Asignaturas.Todos);
-		ActiveButtons (0);
+        ApplySubject(selectedSubject);
 
     }
 
@@ -118,20 +127,9 @@
         }
         // Clicking the current subject clears the filter. With subject 2 selected, clicking 2
         // shows all games, while clicking 3 switches to subject 3.
-        if (subject != selectedSubject)
-        {
-            titleTop.text = LTController.getInstance().getText("infoSubject" + subject);
-            RefreshList((GamesManager.Asignaturas)subject);
-			ActiveButtons(subject);
-            selectedSubject = subject;
-        }
-        else
-        {
-            titleTop.text = LTController.getInstance().getText("infoAll");
-            RefreshList(GamesManager.Asignaturas.Todos);
-			ActiveButtons(0);
-            selectedSubject = 0;
-        }
+        int newSubject = subject != selectedSubject ? subject : 0;
+        titleTop.text = GetSubjectTitle(newSubject);
+        ApplySubject(newSubject);
 
     }
 
@@ -151,6 +149,29 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Title for a subject filter. Subject 0 has its own text because it stands for all games.
+    /// </summary>
+    string GetSubjectTitle(int subject)
+    {
+        if (subject == 0)
+        {
+            return LTController.getInstance().getText("infoAll");
+        }
+        return LTController.getInstance().getText("infoSubject" + subject);
+    }
+
+    /// <summary>
+    /// Fills the list, lights the buttons and records the subject, so that the three always agree.
+    /// The title is left to the caller, because ShowPanel sets it before swapping the canvases.
+    /// </summary>
+    void ApplySubject(int subject)
+    {
+        RefreshList(subject == 0 ? GamesManager.Asignaturas.Todos : (GamesManager.Asignaturas)subject);
+        ActiveButtons(subject);
+        selectedSubject = subject;
     }
 
     void RefreshList(GamesManager.Asignaturas subject)
